The title login dialog does not let a player change their mind while a social sign-in is pending. If they press Facebook or Google Play and then choose another login, the earlier sign-in still counts when it finishes. It transfers the device's account to an identity the player had moved away from, and can override the login type chosen since. The last button pressed should decide: a sign-in that finishes after another choice should do nothing, and repeated presses of one button while waiting should lead to a single transfer. A failed sign-in must not block further attempts.

Each social button has two stages. It signs in if that is needed, then transfers the locally stored account id to the social id, and the completion of that transfer records the login type, closes the dialog and calls SceneManager.ReDownload. The sign-in stage can take as long as the player or the service needs. The dialog keeps no memory of which button was pressed last, so nothing connects a finished sign-in to what the player currently wants.

The cause sits in transferWithFB and transtferWithGooglePlay. Both begin by reading account_id from PlayerPrefs and go straight on towards the transfer, whatever has happened since the tap. OnClickNormalLogin records NORMAL and closes, but it leaves no trace that a waiting sign-in could consult. A transfer moves an account, so running one the player has abandoned is much worse than a redundant window call.

Take a player who presses Facebook, gets tired of waiting and presses normal login. Today m_sns_login_type becomes NORMAL and the dialog closes; then the Facebook sign-in succeeds, the transfer runs, and its completion sets the type to FACEBOOK. With the new behaviour the Facebook press sets m_waiting_login to FACEBOOK and normal login sets it to null. When the sign-in finishes, TakeWaitingLogin compares null with FACEBOOK, returns false, and the action returns before reading the account id. The recorded type stays NORMAL.

The second case is Facebook followed by Google Play, with both sign-ins eventually succeeding. At present each one starts its own transfer of the stored id, and whichever completes last decides the type. Now the second press leaves GOOGLE in the field, so a Facebook sign-in arriving first is turned away without disturbing that value. The Google Play one then matches, clears the field and transfers. If Google Play finishes first, the field is already null when Facebook arrives, and the result is the same.

The obvious alternative is to disable the other buttons while a sign-in runs. I decide against it because the dialog would need a dependable signal that the attempt is over. The Google Play action is handed over as a plain parameterless callback, so a cancelled sign-in probably just never calls back, and the player would be left with dead buttons. Remembering the last choice needs no such signal: a failed attempt leaves a harmless value behind, and any later press overwrites it.

I also consider a counter that gives every press its own number. That would reject an earlier Facebook attempt once Facebook is pressed again, which is wrong if the service ignores the second request and only answers the first. Comparing the login type accepts whichever attempt answers first. Clearing the field on that match means a second answer to a double press finds null and starts nothing, so there is one transfer per wait. A nullable SNS_LOGIN_TYPE expresses "waiting for nothing" without a new enum value.

The check belongs at the top of the two transfer actions, because the already-logged-in path runs the same action as the sign-in path. The field is set before the action is defined, so an immediate transfer passes the check just as a delayed one does. There are limits: once a transfer has started, a later press does not recall it, since the account may already have moved. Only the login buttons and TakeWaitingLogin change the field, so if the window can also be closed by some other route, whether that should drop a waiting sign-in still has to be checked. The boot code opens this dialog with no open callback and a close callback, and that needs no adjustment.

A test should hold back the sign-in callback and release it after another button is pressed. It should pin down that Facebook then normal login leaves NORMAL with no transfer, that Facebook then Google Play transfers only to Google Play in either order of completion, that a double press gives one transfer, and that pressing again after a failed sign-in still works. I also expect the class comment to state the rule, since it describes the sign-in and transfer sequence.

@@ -5,6 +5,8 @@
  * login only records the login type and closes. Each social button first signs in if needed, then
  * transfers the locally stored account id to the social id. In the transfer's completion callback
  * it records the login type, closes the dialog and calls SceneManager.ReDownload.
+ * The last button pressed decides: a sign-in that finishes after another login was chosen does not
+ * start a transfer.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private System.Action<WindowResponse.Reply> eventClosed;
 
     private WindowResponse.Reply m_reply;
+
+    // Social login that may still start a transfer. Null when none is waiting, either because the
+    // transfer has started or because normal login was chosen.
+    private BootMain.SNS_LOGIN_TYPE? m_waiting_login = null;
 
     public void Setup()
     {
@@ -88,15 +94,41 @@
         // Stores the choice in BootMain's static field before closing.
         BootMain.m_sns_login_type = BootMain.SNS_LOGIN_TYPE.NORMAL;
 
+        // A social sign-in may still be running. Normal login overrides it.
+        m_waiting_login = null;
+
         Close();
     }
 
+    // Returns true if the given social login is still the player's choice, and ends the wait so that
+    // a second sign-in result for the same choice does not transfer again.
+    private bool TakeWaitingLogin(BootMain.SNS_LOGIN_TYPE login_type)
+    {
+        if (m_waiting_login != login_type)
+        {
+            return false;
+        }
+
+        m_waiting_login = null;
+
+        return true;
+    }
+
     private void OnClickFacebook(GameObject go)
     {
+        // Replaces any other social login that is still waiting.
+        m_waiting_login = BootMain.SNS_LOGIN_TYPE.FACEBOOK;
+
         // Defined first, so both branches below, already logged in or logging in now, run the same
         // transfer.
         Action transferWithFB = () =>
         {
+            // Another button may have been pressed while the sign-in was running.
+            if (!TakeWaitingLogin(BootMain.SNS_LOGIN_TYPE.FACEBOOK))
+            {
+                return;
+            }
+
             // The id stored on this device is passed as the old account to move.
             String old_id = PlayerPrefs.GetString("account_id");
 
@@ -137,10 +169,17 @@
 
     private void OnClickGooglePlus(GameObject go)
     {
+        m_waiting_login = BootMain.SNS_LOGIN_TYPE.GOOGLE;
+
         // Same sequence as Facebook, but it uses the hashed Google Play id and records the GOOGLE
         // login type.
         Action transtferWithGooglePlay = () =>
         {
+            if (!TakeWaitingLogin(BootMain.SNS_LOGIN_TYPE.GOOGLE))
+            {
+                return;
+            }
+
             String old_id = PlayerPrefs.GetString("account_id");
 
             //Google連携によるアカウント引継ぎ処理
